The routes countdown breaks once the order cutoff it counts towards has passed. It keeps ticking into negative values, such as -1:-2:-5, and never moves to the next cutoff of the day. After a cutoff passes, the countdown should switch to the next cutoff in the loaded route list. When no later cutoff is left, it should rest at zero instead of counting backwards.

timer_Tick recomputes the remaining time every second as proxima_hora minus DateTime.Now. It writes the result as truncated TotalHours, then Minutes and Seconds. Nothing ever changes proxima_hora after the completion handler sets it, so the countdown has only one target. The timer also never stops, so once that moment passes the difference turns negative and the text shows it as is. The summary even says so: once proxima_hora has passed, Minutes and Seconds come out negative. For a gadget meant to show how long is left before the next order must be placed, a negative count is misleading, because there usually is a next cutoff in rotas.

Take a target of 14:30 and cutoffs of 10:00, 14:30 and 17:00 in rotas. At 15:32:10 the remaining span is minus 1 hour, 2 minutes and 10 seconds, so the text reads -1:-2:-10. It keeps growing more negative for the rest of the session. With the fix, the tick sees the negative span and picks 17:00 as the new target, and the text reads 1:27:50. If all three cutoffs were already behind 15:32:10, the text would read 0:0:0 and stay there.

I could reuse the completion handler's rule: the date of the first departure combined with the time of day of the second cutoff. That rule only ever looks at the first two entries, though, and gives no third step. The completion handler already compares rotas[0].EncLimite directly against DateTime.Now, so EncLimite holds a full date and time. Scanning rotas for the earliest EncLimite still ahead is therefore consistent with how the target is first chosen. I take the minimum rather than the first match, so the result does not depend on the order the service returns. The comparison is strict, so a cutoff equal to the current instant counts as passed.

Edge cases follow. The target the completion handler combines can already be in the past when it starts the timer, for example when the second cutoff's time of day is earlier than now. The first tick then rolls it forward, so the handler itself needs no change. When every cutoff is past, the tick writes 0:0:0 and stops the timer that raised it. It reaches that timer through sender, checked with an as-cast, so the stop needs no new field and nothing in StartTimerRota changes. rotas is always assigned before StartTimerRota runs, so the scan can rely on it. I read DateTime.Now once per tick so the check and the displayed span agree. The display format for positive spans stays exactly as it was, and the summary has to drop its sentence about negative values.

A test should pin down four things. A positive span still formats as before, for example 26:5:7. A passed target moves to the earliest later cutoff even when the list is out of order. A list whose cutoffs are all past yields 0:0:0 and a stopped timer. A cutoff equal to now is skipped.

@@ -271,12 +271,41 @@
         /// Rewrites the countdown every second as whole hours, minutes and seconds, with no zero
         /// padding. With 1 day, 2 hours, 5 minutes and 7 seconds left, TotalHours is about 26.085
         /// and the text reads 26:5:7. Hours past 24 stay in the first field, because TotalHours is
-        /// used there rather than Hours. Once proxima_hora has passed, Minutes and Seconds come out
-        /// negative.
+        /// used there rather than Hours. Once proxima_hora has passed, the countdown moves on to the
+        /// earliest cutoff in rotas that is still ahead. When no such cutoff is left, the text stays
+        /// at 0:0:0 and the timer that raised the tick stops.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            TimeSpan temprestante = proxima_hora.Subtract(DateTime.Now);
+            DateTime agora = DateTime.Now;
+            TimeSpan temprestante = proxima_hora.Subtract(agora);
+            if (temprestante < TimeSpan.Zero)
+            {
+                // The earliest later cutoff wins, whatever the order of the list. A cutoff equal
+                // to now counts as passed.
+                bool encontrou = false;
+                DateTime seguinte = agora;
+                for (int n = 0; n < rotas.Count; n++)
+                {
+                    if (rotas[n].EncLimite > agora && (!encontrou || rotas[n].EncLimite < seguinte))
+                    {
+                        seguinte = rotas[n].EncLimite;
+                        encontrou = true;
+                    }
+                }
+
+                if (!encontrou)
+                {
+                    // Every cutoff has passed, so the countdown rests at zero instead of going negative.
+                    hourstoorder.Text = "0:0:0";
+                    DispatcherTimer timer = sender as DispatcherTimer;
+                    if (timer != null) timer.Stop();
+                    return;
+                }
+
+                proxima_hora = seguinte;
+                temprestante = proxima_hora.Subtract(agora);
+            }
             hourstoorder.Text = Math.Truncate(temprestante.TotalHours) + ":" + temprestante.Minutes + ":" + temprestante.Seconds;
         }
 
